Loading the item set table and looking sets up afterwards does more work than the data needs. Every row searches the set dictionary twice, converts its product type text from scratch even when earlier rows held the same text, and lets the set's list grow as it goes. Looking up a known set also searches twice, and copying a set builds a throwaway array. This runs at load time and again for every reward that is displayed, so please cut the repeated searches, conversions and allocations. The sets, their row order and the result for an unknown ID must stay as they are.

LoadData turns the CSV table into groups, one MasterItemSetData per ID, and GetData hands a group out. Both do the job correctly. What they share is a habit of asking the same question twice, and in the loader that habit is paid for on every row of the table. I want the same groups with less searching, less text conversion and less garbage.

The grouping step is the clearest case. For each row it calls mDataList.ContainsKey(id) and then either reads mDataList[id] or calls Add. Each of those hashes the key and walks a bucket, so every row costs two dictionary operations, whichever branch it takes. The outcome of the first search is reduced to a boolean and thrown away, although it has already found the entry that the second one goes looking for.

Replacing that pair with TryGetValue is the obvious step, but the data allows more. Rows of one set probably sit next to each other in the table, since that is how people write such a file. If I remember the set that the previous row went into, together with its ID, a row with the same ID needs no search at all. I therefore keep currentSet and currentId beside the loop and only go to the dictionary when the ID changes.

Take rows with IDs 5, 5, 7. Today the first row does ContainsKey and Add, the second ContainsKey and the indexer, the third ContainsKey and Add: six dictionary operations. With the remembered set, the first row does TryGetValue and Add, the second does nothing, and the third does TryGetValue and Add: four operations. Key 5 still ends up with two entries in file order and key 7 with one. For a single set of five adjacent rows the count drops from ten to two.

Adjacency must remain an optimisation and never become an assumption. With IDs 5, 7, 5 the third row differs from currentId, so it goes back to the dictionary, finds the existing group for 5 and appends there. That is one search where the present lines make two, and the group holds the first and third rows in that order. The null check on currentSet matters as well: currentId starts at 0, and an opening row whose ID is 0 must still create its group.

The second repeated cost is the product type. EnumUtils.Parse is called for every row on text that can only name a limited number of kinds, and turning text into an enum value is usually far dearer than a string-keyed look-up. A small dictionary from cell text to PRODUCT_KIND means each distinct text is converted once per load. A table of 300 rows using four different texts makes 300 conversions now and four afterwards.

I keep that dictionary local to LoadData and pass it to the helper. A field would live for as long as the loader object does and would need its own clearing, all to help a load that probably happens rarely. As a local it disappears with the parsed table. Its key is the exact cell text, so two spellings of one kind are simply converted separately and the parser keeps deciding what each of them means.

Two corner cases belong to that helper. A null cell cannot be a dictionary key, so it goes directly to EnumUtils.Parse and gets whatever treatment it gets today. If the parser throws on a bad text, nothing is stored and the exception leaves LoadData at the same row as now. Should the parser write a message for unknown text instead of throwing, that message would appear once per distinct text and not once per row; this still has to be checked in EnumUtils.

The third cost is the list inside each new group. It is created without a capacity, so the first Add allocates a default backing array, normally four slots, and a fifth row forces a larger one and a copy. Several callers read only mData[0], which suggests that many sets have a single row and leave most of those slots empty. When a group is created I can count the following rows that carry the same ID text and size the list for exactly that run.

That count is only a hint, so it cannot damage the result. If the set's rows are scattered, or an ID is written in two ways, the list grows as lists always do. Scanning happens only when a group is created and stops at the first row that differs, so it adds roughly one string comparison per row over a grouped table, not a scan of the whole table per set. It also checks that the next row has an ID cell, so looking ahead at an empty row does not raise an error while an earlier row is still being stored.

I considered a separate first pass that counts rows per ID for the entire table. It would size scattered sets exactly too, but it needs another dictionary and brings back the per-row hashing I am trying to remove. It would also read every ID before storing anything, so a malformed row late in the table would leave different partial contents behind. Going row by row, with all cells read before the group is looked up, keeps that order as it is.

GetData has the same double search on a smaller scale: a hit costs ContainsKey plus the indexer. One TryGetValue covers both outcomes, because for an unknown ID it sets the out value to null, which is exactly what the method returns today. I do not want to remember the last result here as the loader does. The reward screens and ranking code reach sets through the item manager with varying IDs, and one search is already cheap.

The copy constructor calls ToArray and then builds a list from that array, so a three-element set is copied twice and the array is garbage at once. GetRange over the full count gives a new list with a single copy. Passing data.mData to the List constructor would also avoid the array, but a null source list would then raise ArgumentNullException where it raises NullReferenceException now; reading data.mData.Count keeps the present exception. The elements stay shared between both lists, and the comment that names ToArray needs new wording.

A test should pin down results, since the gain itself is awkward to assert. Loading IDs 5, 5, 7 and then 5, 7, 5 should give the expected groups with rows in file order, and a first row with ID 0 should produce a group. Repeated product type texts should yield the same kind on every row. GetData on an absent ID should return null, and a copied set should have its own list holding the same element objects.

@@ -36,8 +36,9 @@
 	{
 		mId = data.mId;
 		// The list is new, but ItemSetData is a class, so both lists share the same element
-		// objects; a source whose mData is null makes ToArray throw.
-		mData = new List<ItemSetData>( data.mData.ToArray() );
+		// objects; a source whose mData is null makes reading its Count throw.
+		// GetRange fills the new list directly, without a temporary array.
+		mData = data.mData.GetRange( 0, data.mData.Count );
 	}
 }
 
@@ -96,12 +97,19 @@
 		if( data != null )
 		{
 			string[][] tbl = CUtility.parseCsvData(data.ToString());
+			// The same few product type texts recur down the column, so each one is converted only
+			// once per load.
+			Dictionary<string, PRODUCT_KIND> productTypes = new Dictionary<string, PRODUCT_KIND>();
+			// The set the previous row went into. While the ID stays the same, no search in
+			// mDataList is needed.
+			MasterItemSetData currentSet = null;
+			uint currentId = 0;
 			
 			for (int i = 0; i < tbl.Length; i++)
 			{
 				uint id = tbl[i][(int)COLUMN_INDEX.ID].ToUIntOrDefault();
 				MasterItemSetData.ItemSetData itemSetData = new MasterItemSetData.ItemSetData();
-				itemSetData.mProductType = EnumUtils.Parse<PRODUCT_KIND>(tbl[i][(int)COLUMN_INDEX.PRODUCT_TYPE]);
+				itemSetData.mProductType = ParseProductType(tbl[i][(int)COLUMN_INDEX.PRODUCT_TYPE], productTypes);
 				itemSetData.mProductId = tbl[i][(int)COLUMN_INDEX.PRODUCT_ID].ToUIntOrDefault();
 				itemSetData.mCount = tbl[i][(int)COLUMN_INDEX.COUNT].ToUIntOrDefault();
 				itemSetData.mLv = tbl[i][(int)COLUMN_INDEX.LV].ToUIntOrDefault();
@@ -110,30 +118,83 @@
 
 				// Repeated IDs are expected here, unlike the single-row loaders: rows with IDs 5,
 				// 5, 7 produce key 5 with two entries in file order and key 7 with one.
-				if( mDataList.ContainsKey(id) )
+				if( null == currentSet || currentId != id )
 				{
-					mDataList[id].mData.Add( itemSetData );
+					currentSet = GetOrAddSet(tbl, i, id);
+					currentId = id;
 				}
-				else
-				{
-					MasterItemSetData	setData = new MasterItemSetData();
-					setData.mId = id;
-					setData.mData = new List<MasterItemSetData.ItemSetData>();
-					setData.mData.Add(itemSetData);
-					mDataList.Add(setData.mId,setData);
-				}
+				currentSet.mData.Add( itemSetData );
 			}
 		}
 	}
 	
+	/// <summary>
+	/// 商品種別の文字列を変換. 同じ文字列の変換は一度だけ行う.
+	/// </summary>
+	/// <param name="text">Cell text.</param>
+	/// <param name="productTypes">Texts already converted during this load.</param>
+	private static PRODUCT_KIND ParseProductType(string text, Dictionary<string, PRODUCT_KIND> productTypes)
+	{
+		// null cannot be a dictionary key, so that case is left to the parser.
+		if( null == text ) return EnumUtils.Parse<PRODUCT_KIND>(text);
+
+		PRODUCT_KIND productType;
+		if( !productTypes.TryGetValue(text, out productType) )
+		{
+			productType = EnumUtils.Parse<PRODUCT_KIND>(text);
+			productTypes.Add(text, productType);
+		}
+		return productType;
+	}
+
+	/// <summary>
+	/// IDのセットを返す. 無ければ作成する.
+	/// </summary>
+	/// <param name="tbl">Parsed table.</param>
+	/// <param name="row">Row that needs the set.</param>
+	/// <param name="id">Identifier.</param>
+	private MasterItemSetData GetOrAddSet(string[][] tbl, int row, uint id)
+	{
+		MasterItemSetData setData;
+		if( !mDataList.TryGetValue(id, out setData) )
+		{
+			setData = new MasterItemSetData();
+			setData.mId = id;
+			setData.mData = new List<MasterItemSetData.ItemSetData>( CountAdjacentRows(tbl, row) );
+			mDataList.Add(id, setData);
+		}
+		return setData;
+	}
+
+	/// <summary>
+	/// 同じIDが連続する行数を返す.
+	/// </summary>
+	/// <param name="tbl">Parsed table.</param>
+	/// <param name="first">First row of the run.</param>
+	private static int CountAdjacentRows(string[][] tbl, int first)
+	{
+		// Only a capacity hint: rows of the set that come later in the file still get appended.
+		string idText = tbl[first][(int)COLUMN_INDEX.ID];
+		int next = first + 1;
+		while( next < tbl.Length
+			&& tbl[next].Length > (int)COLUMN_INDEX.ID
+			&& tbl[next][(int)COLUMN_INDEX.ID] == idText )
+		{
+			next++;
+		}
+		return next - first;
+	}
+
 	/// <summary>
 	/// データを返す.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public MasterItemSetData GetData(uint id)
 	{
-		if( mDataList.ContainsKey(id) ) return mDataList[id];
-		return null;
+		// TryGetValue sets setData to null when the ID is unknown.
+		MasterItemSetData setData;
+		mDataList.TryGetValue(id, out setData);
+		return setData;
 	}
 
 	/// <summary>
